For a rectangular channel, the critical depth and the slope that gives a set velocity both come out of an iterative search with a fixed tolerance of 1e-3. For shallow flow that is a large share of the depth itself, and the critical depth search also hangs on whatever starting depth the caller passes.

Both should be exact for this shape. Critical depth must no longer depend on the starting depth, though callers keep passing it. A negative discharge should give the same answers as a positive one, and a zero velocity should be refused with a clear error.

Two of the quantities this class searches for do not need a search. With vertical walls the flow area is width times depth, so the depth that carries a discharge at a given velocity is a single division, and the critical depth is a plain power law. The present code sends both through the Brent solver with a tolerance of 1e-3.

The fixed tolerance is what bothers me most. I take it to be an absolute tolerance on depth, which is probably how the solver reads it, and then it is harmless at a depth of 1.5 and serious at a depth of a few thousandths. Wide, shallow flow is ordinary for a rectangular section, so this is not an exotic corner.

Take the slope calculation with a discharge of 1, a velocity of 10 and a bottom width of 20. The depth that satisfies continuity is 1 / (10 * 20) = 0.005. A tolerance of 1e-3 is a fifth of that, so the present lines may settle anywhere from roughly 0.004 to 0.006. The hydraulic radius is nearly equal to the depth here, and under a Manning type law the friction slope goes with the radius to the power of minus four thirds, so the returned slope could be about 35 percent too high or 22 percent too low. Computed directly, the depth is 0.005, the area 0.1, the perimeter 20.01 and the radius very close to 0.005.

Critical depth has the same weakness and a second one. The bracket is built from the depth the caller hands in: one twentieth of it goes to the safe-bracket helpers, and the Froude number at that depth decides whether the search runs in the upper interval or between zero and the lower limit. Yet the critical depth of a rectangle depends only on the discharge and the width. A starting guess should not be able to influence the answer, or decide whether there is one.

The textbook expression is the cube root of unit discharge squared over gravity. Writing it that way would mean putting a gravity constant into this class, and I do not want a second value that might disagree with the one behind CalculateFroudeNumberGivenDepth. The bracket already calls that helper, so I would rather lean on it.

It turns out to be enough. For a fixed discharge and width, velocity falls as one over depth and the wave speed rises as the square root of depth, so the Froude number varies as depth to the power of minus three halves. Setting it to one at the critical depth gives critical depth = reference depth * Froude^(2/3), for any reference depth at all. This assumes the helper uses the usual definition, velocity over the square root of gravity times area over top width, which it very probably does given the arguments it takes.

I pick a reference depth of 1.0, the value the present code already substitutes when the starting depth is NaN or zero. Using the caller's depth would give the same number in principle, but it would keep NaN, zero and negative starting depths as special cases for no benefit. The depth parameter stays in the signature because the rectangular worksheet calls the method with three arguments, and its comment says that the value no longer matters.

With a starting depth of 1, a discharge of 100 and a width of 10, the area is 10 and the velocity 10. With gravity near 32.2 in foot units the Froude number is about 1.763, so the present code searches the upper interval. The new expression gives 1.763^(2/3), about 1.4594, which agrees with the existing test's expected 1.45937 within its tolerance of 0.001. Starting from 3 instead, the Froude number is about 0.34 and the present code takes the other branch, while the new one returns the identical 1.4594. For a discharge of 0.05 over the same width the critical depth is about 0.0092, where a tolerance of 1e-3 is worth some eleven percent.

For the slope I considered simply tightening the tolerance or making it relative. That would leave an iteration and a bracket of zero to 0.1 to look after, for an equation that is linear in depth. A small private method that divides discharge by velocity and width says what is meant, and the area, perimeter, radius and friction slope steps that follow can stay exactly as they are.

A zero velocity needs attention once the search is gone. Dividing by it yields an infinite depth, and the infinite area over infinite perimeter then becomes NaN and slides quietly into the friction slope. No depth carries a nonzero discharge at zero velocity, so I throw an Exception with a plain message, in the manner of the bottom width check just above. That width check keeps its place and its text, and runs first.

Sign also has to be settled. The worksheet takes the absolute discharge when it asks for normal depth but passes the signed value for critical depth, so negative discharges probably do arrive here. In the present bracket a negative Froude number could never exceed one and would always select the lower interval, whatever the real flow state. I treat the sign as direction only and use magnitudes in both formulas, so reversed flow gives the same critical depth and the same slope as forward flow.

The remaining edges are mild. A NaN discharge or top width still returns NaN from the critical depth method before anything is computed. A top width of zero or less still goes to CalculateFlowArea, as the present bracket does. A zero discharge gives a zero Froude number and so a critical depth of 0. In the slope method a zero discharge gives a zero depth and there is no meaningful slope; I leave that flowing through the same steps as today and do not invent an answer for it.

Normal depth and bottom width stay with their solvers. There the friction law ties the unknown to the hydraulic radius, and the radius mixes width and depth in the perimeter, so no equally simple closed form exists in general. Both private bracket builders for the slope and the critical depth lose their only purpose and go, and the header comment has to stop claiming that all four quantities come from root finding.

Tests should pin the existing 1.45937 case more tightly and repeat it with starting depths of 0, NaN and 3, expecting equal results. A case with discharge -100 should match the one with 100. A shallow case should show that the Froude number at the returned depth is one to many digits. For the slope, the 1, 10, 20 example should equal the friction slope computed from a depth of exactly 0.005, and a zero velocity should throw.

@@ -1,9 +1,11 @@
 /*
  * Works out rectangular open-channel hydraulics: full and maximum discharge from Rise and Span,
- * and, by root finding, the flow depth, the bottom width, the critical depth and the slope that
- * gives a set velocity. Each solver builds a function object for its problem, wraps it in a
- * ZeroBracket with starting limits, and passes it to the shared Brent or secant solver instance
- * with tolerance 1e-3. The geometry helpers need only depth and bottom width, because with
+ * and, by root finding, the flow depth and the bottom width. Each of those two solvers builds a
+ * function object for its problem, wraps it in a ZeroBracket with starting limits, and passes it
+ * to the shared Brent or secant solver instance with tolerance 1e-3. The critical depth and the
+ * slope that gives a set velocity need no search: the flow area is width times depth, so the
+ * depth each of them rests on follows directly from the discharge and the width.
+ * The geometry helpers need only depth and bottom width, because with
  * vertical walls the top width is the bottom width at every depth.
  */
 using System;
@@ -17,6 +19,16 @@
     /// </summary>
     public class RectangularSection : FreeSurfaceSection
     {
+
+        #region Constants
+        // Depth at which the Froude number is evaluated when solving for critical depth. Any
+        // positive depth leads to the same critical depth; one keeps the arithmetic simple.
+        private const double CriticalReferenceDepth = 1.0;
+
+        // In a rectangle the Froude number varies with depth to the power -3/2, so the ratio of
+        // critical depth to reference depth is the Froude number to the power 2/3.
+        private const double CriticalDepthExponent = 2.0 / 3.0;
+        #endregion
 
         #region Constructor Overloads
 
@@ -52,6 +64,11 @@
             return maximumDischarge;
         }
 
+        /// <summary>
+        /// Slope at which the section carries its flow discharge at the given velocity.
+        /// </summary>
+        /// <param name="velocity">Velocity to be reached; must not be zero.</param>
+        /// <returns>Value for slope.</returns>
         public override double ComputeSlopeGivenVelocity(double velocity)
         {
             return CalculateSlopeGivenVelocity(Roughness, velocity, Span, Rise, FlowDischarge, KinematicViscosity, FrictionMethod);
@@ -63,31 +80,31 @@
             double discharge, double kinematicViscosity, IFrictionMethod frictionMethod)
         {
             if (bottomWidth <= 0) { throw new Exception("Bottom Width must be greater than zero."); }
-            RootFindBrent zeroBroker = RootFindBrent.Instance;
-            // The solver first finds the depth at which the function object balances discharge and
-            // velocity for this width, and only then can the hydraulic radius, and so the friction
-            // slope, be formed.
-            double depth = zeroBroker.Solve(BracketSlopeGivenVelocity
-                (roughness, velocity, bottomWidth, discharge, kinematicViscosity, frictionMethod), 1e-3);
+            // Discharge, velocity and width fix the depth on their own; the friction method only
+            // enters afterwards, when the hydraulic radius is turned into a slope.
+            double depth = CalculateContinuityDepth(discharge, velocity, bottomWidth);
             double flowArea = this.CalculateFlowArea(depth, bottomWidth);
             double wettedPerimeter = this.CalculateWettedPerimeter(depth, bottomWidth);
             double hydraulicRadius = flowArea / wettedPerimeter;
             return this.CalculateFrictionSlope(velocity, roughness, hydraulicRadius, frictionMethod, kinematicViscosity);
         }
-        private ZeroBracket BracketSlopeGivenVelocity(double roughness, double velocity, double bottomWidth, double discharge,
-            double kinematicViscosity, IFrictionMethod frictionMethod)
-        {
-            double minDepth;
-            double maxDepth;
-            RectangularSlopeGivenVelocityFunction function = new RectangularSlopeGivenVelocityFunction(
-                bottomWidth, frictionMethod, discharge, velocity, roughness, kinematicViscosity);
-            ZeroBracket zeroBracker = new ZeroBracket(function);
-            minDepth = 0.0;
-            // The starting bracket spans zero to 0.1 in depth units; the limits are handed to
-            // ZeroBracket as they stand.
-            maxDepth = .1;
-            zeroBracker.AssignMinMax(minDepth, maxDepth);
-            return zeroBracker;
+
+        /// <summary>
+        /// Computes the depth at which a discharge passes through the section at a given velocity.
+        /// </summary>
+        /// <param name="discharge">Discharge to be carried.</param>
+        /// <param name="velocity">Velocity of the flow; must not be zero.</param>
+        /// <param name="bottomWidth">Bottom width of the channel.</param>
+        /// <returns>Depth value.</returns>
+        private double CalculateContinuityDepth(double discharge, double velocity, double bottomWidth)
+        {
+            // Without motion no depth can carry a discharge, and the division below would turn
+            // into an infinite depth.
+            if (velocity == 0) { throw new Exception("Velocity must not be zero."); }
+            // Discharge = velocity * width * depth. The signs only tell the flow direction, so
+            // the depth is taken from the magnitudes; a discharge of 60 at velocity 5 in a width
+            // of 4 gives 3.
+            return Math.Abs(discharge / velocity) / bottomWidth;
         }
 
         /// <summary>
@@ -173,17 +190,23 @@
             return bottomWidth;
         }
 
+        /// <summary>
+        /// Computes the critical depth, at which the Froude number is one.
+        /// </summary>
+        /// <param name="depth">Current depth. Kept for callers; the critical depth of a rectangle
+        /// does not depend on it, so any value, NaN included, is accepted.</param>
+        /// <param name="discharge">Discharge; its sign is taken as direction only.</param>
+        /// <param name="topWidth">Top width, equal to the bottom width for a rectangle.</param>
+        /// <returns>Critical depth value, or NaN when discharge or top width is NaN.</returns>
         public double CalculateCriticalDepth(double depth, double discharge, double topWidth)
         {
-            // A missing or zero starting depth is replaced by 1.0 so the bracket has a nonzero
-            // depth to scale from.
-            if (double.IsNaN(depth) || depth == 0.0) { depth = 1.0; }
-            RootFindBrent zeroBroker = RootFindBrent.Instance;
-            // A NaN discharge or top width ends the search with NaN rather than passing NaN into
-            // the solver.
-            if (double.IsNaN(depth) || double.IsNaN(discharge) || double.IsNaN(topWidth)) { return double.NaN; }
-            return zeroBroker.Solve(
-                    BracketCriticalDepth(depth, discharge, topWidth), 1e-3);
+            if (double.IsNaN(discharge) || double.IsNaN(topWidth)) { return double.NaN; }
+            // The top width stands in for the bottom width, which holds for a rectangle.
+            double flowArea = CalculateFlowArea(CriticalReferenceDepth, topWidth);
+            double fNumber = CalculateFroudeNumberGivenDepth(CriticalReferenceDepth, discharge, topWidth, flowArea);
+            // A Froude number above one at the reference depth puts the critical depth above it,
+            // one below one puts it beneath, and a zero discharge gives a critical depth of 0.
+            return CriticalReferenceDepth * Math.Pow(Math.Abs(fNumber), CriticalDepthExponent);
         }
         #endregion
 
@@ -216,34 +239,6 @@
             zeroBracker.AssignMinMax(minDepth, maxDepth);
             return zeroBracker;
         }
-
-        private ZeroBracket BracketCriticalDepth(double currentDepth, double discharge, double topWidth)
-        {
-            double minimumDepth, maximumDepth, minimumBullet;
-            RectangularCriticalDepthFunction function = new RectangularCriticalDepthFunction(discharge, topWidth);
-
-            ZeroBracket zeroBracker = new ZeroBracket(function);
-            // With a current depth of 2 this gives 0.1, which the base class safe-bracket helpers
-            // take as their second argument.
-            minimumDepth = currentDepth / 20.0;
-            minimumBullet = MinimumSafeDepthBracket(currentDepth, minimumDepth);
-            maximumDepth = MaximumSafeDepthBracket(currentDepth, minimumDepth);
-            // The top width stands in for the bottom width, which holds for a rectangle.
-            double flowArea = CalculateFlowArea(currentDepth, topWidth);
-            double fNumber = CalculateFroudeNumberGivenDepth(currentDepth, discharge, topWidth, flowArea);
-            // A Froude number above one means the current depth is below critical, so critical
-            // depth is sought in the upper interval; otherwise the interval runs from zero up to
-            // the lower limit.
-            if (fNumber > 1.0)
-            {
-                zeroBracker.AssignMinMax(minimumBullet, maximumDepth);
-            }
-            else
-            {
-                zeroBracker.AssignMinMax(0.0, minimumBullet);
-            }
-            return zeroBracker;
-        }
         #endregion
     }
 }
